The detail panes of the history view can show data that does not belong to the selected entry. When the selection goes away, or another node is loaded, the previous entry's JSON, differences and log text stay on screen. The same happens to differences and log text when the comparison fails. The view should only ever show the current node's entries and the selected entry's details, because stale history misleads.

The selection handler returns as soon as `log` is null, and its own comment admits that the panes then keep showing the previous entry. For a history view that is wrong: the user sees before and after data with no row behind it. It matters most when the node changes. The calling module holds a `HistoryControl` in a field and passes references to it through `SetReference`, so one control is probably reused for many nodes. `LoadNodeData` does nothing at its start about what the previous node left behind.

There is a second route to the same symptom inside the handler. The two editors are filled first, then `JsonComparer` runs on the raw strings, and only after that are `logDiff` and `logText` assigned. If the comparer throws, which it probably does on text that is not valid JSON, control jumps to the catch with the editors showing the new entry and the other two panes still showing the old one. The log text does not depend on the comparison at all, so it has no reason to be lost with it.

I put the reset of all four panes in one small method and call it in the handler before the null check, so that every selection starts from empty panes. Clearing only inside the null branch would leave the failed comparison unsolved. I also assign `logText` ahead of the comparison. In `LoadNodeData` I empty the grid and then the panes before anything else happens. If the load then fails, the view is empty instead of showing another node's history, which is a visible difference in that case. I use an empty list of `UILog` rather than null for the grid, since a typed list is the safer choice for a grid whose layout is saved and restored. Clearing the panes directly means I need not rely on the grid raising a selection event when its source is replaced. The clearing comes first, so a row the grid may select on its own afterwards still fills the panes.

Take an entry with the log text "Renamed step", selected and then deselected. Today all four panes keep its content; with the new lines both editors hold an empty document and `logDiff` and `logText` are empty strings. Now select that entry and then one whose `DataBefore` is a lone opening brace and whose log text is "Imported". Assuming the comparer throws, today `logText` still reads "Renamed step" beside the new JSON; afterwards it reads "Imported" and `logDiff` is empty.

An empty document for no selection also stays distinct from whatever `FillJson` returns for an entry without data. A test should pin down three cases: deselecting empties all four panes, a failing comparison leaves the new log text with no differences, and a failing load after a successful one leaves neither rows nor details. The catch in the handler is still reached for a failing comparison, and a valid entry ends with the same values in every pane as today.

@@ -70,10 +70,26 @@
             }
 
         /// <summary>
+        /// Empties all panes that show the details of the selected entry.
+        /// </summary>
+        private void ClearDetails()
+            {
+            jsonDataBefore.Document = new TextDocument(string.Empty);
+            jsonDataAfter.Document = new TextDocument(string.Empty);
+            logDiff.Text = string.Empty;
+            logText.Text = string.Empty;
+            }
+
+        /// <summary>
         /// All log entries of the node (as package or project), newest first.
         /// </summary>
         private void LoadNodeData()
             {
+            // Entries and details of the previous node go first, so that none of them remain
+            // under the new node if loading fails.
+            grdLogEntries.ItemsSource = new List<UILog>();
+            ClearDetails();
+
             // The time range spans the whole SqlDateTime range, so no date limit applies. Entries
             // match when their data ID is the package's AutoID and their data type is either
             // package or project.
@@ -132,19 +148,21 @@
                 {
                 UILog uiLog = ((sender as Telerik.Windows.Controls.RadGridView)?.SelectedItem as UILog); 
                 LogData log = uiLog?.logData;
-                // With no selection, or a cleared one, the method returns and the panes keep
-                // showing the previous entry.
+                // The panes are emptied first, so they never show the previous entry: neither when
+                // nothing is selected, nor when filling them fails halfway.
+                ClearDetails();
                 if (log == null) return;
 
                 jsonDataBefore.Document =  FillJson(log.DataBefore);
                 jsonDataAfter.Document  =  FillJson(log.DataAfter);
+                // Set before the comparison, so the text is shown even if comparing throws.
+                logText.Text = log.LogText;
 
                 // The comparer gets the raw strings, not the indented documents. Each result
                 // becomes one line of logDiff.
                 IEnumerable<string> results = new  JsonComparer(log.DataBefore, log.DataAfter).resultsList.Select(c => c.ToString());
                 string changes = string.Join("\n", results);
                 logDiff.Text = changes;
-                logText.Text = log.LogText;
                 }
             catch (Exception ex)
                 {
